When settings text is turned back into a settings object, anything the parser does not understand disappears without a trace. A mistyped name, an entry sent as an integer when it should be a string, a value that is not a number, or an entry that does not start at the beginning of its piece (for example after a bare "\n" line ending) all give 0 or an empty value. Nothing says why. Edited settings can then be written to the device with values the user never meant.

Parsing should keep its current results but leave behind a readable list of what it skipped or could not read, so the caller can show it before sending.

String2DevSettings removes "\r\n" pairs and splits the text on '}', which gives entries with no closing brace. It then asks GetUintFromSettings or GetStringFromSettings for each known name. Both helpers look only at entries that start exactly with "{ParSetInt" or "{ParSetStr" and compare the second space-separated token with the name asked for. Every other entry is ignored. A missing key gives 0 or "". An integer value that fails uint.TryParse also gives 0, because TryParse leaves 0 in result. The floors at the end then turn some of those zeros into defaults, so timeToFS and wdTime become 1 and low fs values become 1000.

That is a reasonable fallback for a device reply. It is a poor one for text a person has edited. The program loads the settings into a text box, the user edits them, String2DevSettings parses them, and the result is sent to the device with SendCommand. A typo such as "txMaxPower" instead of "txMaxPwr" quietly gives txMaxPower = 0 in the object that gets written. So does "{ParSetInt pCode abc}", and so does "{ParSetInt v. 3}", which uses the wrong kind for a string setting. The line-ending case is easy to miss. For "{ParSetInt pCode 42}\n{ParSetInt txMaxPwr 7}" nothing is replaced, and the split gives "{ParSetInt pCode 42", "\n{ParSetInt txMaxPwr 7" and "". The second piece fails StartsWith, so txMaxPwr is read as 0 and nothing tells the user why.

I want to keep every value String2DevSettings returns exactly as it is today, floors included, and only add a record of what went wrong. The smallest addition a caller can use is a public list of readable messages that each parse refills. The class already exposes conState as a plain public field, so a public List<string> parseWarnings fits its style. I start it as an empty list so it is never null, even before the first parse. String2DevSettings assigns a fresh list at the start instead of clearing the old one, so a caller that kept the earlier list does not see it change.

There are three kinds of problem. The first is an integer entry whose name matches but whose value is missing or does not parse. GetUintFromSettings is the natural place to catch this, because it already finds the entry and already calls TryParse. Its current condition only calls TryParse when a third token exists. I fold both failures into one test: fewer than three tokens, or TryParse returns false. In either case it adds "Bad value for " plus the name. result is still 0 in both cases, and the last-match-wins loop is unchanged. An earlier bad entry that a later good one overrides is still reported, which is right, because the text really does contain it.

The second kind is a "{ParSet..." entry whose name nobody asked for, or whose name was asked for under the other kind. The third is any other non-blank text, which covers the bare "\n" case, a leading space, or junk. Both need to know which names the parser actually requested. One option is a second hard-coded list of all the names. That would have to be kept in step with the long series of Get calls by hand. Instead I let the two helpers register what they are asked for in a private HashSet<string>. The key is the prefix plus the name, "{ParSetInt " + varName or "{ParSetStr " + varName, which catches a kind mismatch for free. String2DevSettings clears the set at the start. After the last Get call, just before the floors, it runs a new private pass over the same array of entries, and by then the set holds every name this parse understands. Adding a setting later only needs the usual Get call.

The pass trims each entry and skips it if blank, which covers the final "" after the last brace and any stray whitespace between entries. If the untrimmed entry starts with "{ParSetInt" or "{ParSetStr" and has a second token, the pass builds the key from the matched prefix, not from the first token. The helpers use StartsWith, so "{ParSetIntX pCode 5" still feeds pCode, and using lineSplit[0] would wrongly call it unknown. An unknown key produces "Unknown setting: " plus the trimmed entry with its brace put back. Everything else produces "Ignored text: " plus the trimmed text. That includes a bare "{ParSetInt" with no name, which the helpers also ignore because they need a second token. The test uses the untrimmed entry on purpose. Text with a leading newline or space is exactly what the helpers skip, so it has to land in the ignored branch and not pass as a known setting.

With the new lines, the "\n" example gives pairingCode 42 and txMaxPower 0, the same as now. parseWarnings then holds "Ignored text: {ParSetInt txMaxPwr 7". The input "{ParSetInt txMaxPower 7}\r\n{ParSetInt pCode abc}" still gives txMaxPower 0 and pairingCode 0. The warnings are "Bad value for pCode", which is added while the Get calls run, followed by "Unknown setting: {ParSetInt txMaxPower 7}", which is added by the final pass. The order follows that sequence.

A parse of the text GetAllSettingsAsString produces should give no warnings at all. Every line it writes uses a name that String2DevSettings requests with the same prefix, every integer value is a decimal number, and the lines are separated by "\r\n". That round trip is the first thing a test should pin down, with and without version and fs lines. Leaving lines out only means keys are missing, and a missing key is deliberately not a warning. Older or partial settings text is normal, and the floors already fill in the gaps.

ReadSettingsFromDevice goes through String2DevSettings, so a device reply gets warnings too. If the device prints anything besides ParSet entries, that shows up as "Ignored text". That is informational and changes no values. When the port is closed or the reply is empty, String2DevSettings is not called and the list still describes the previous parse. I say in the field's comment that it reflects the most recent String2DevSettings call, so nobody reads it as the result of the latest device read.

Nothing else changes: method signatures, the text GetAllSettingsAsString writes, SendCommand's timing and the serial protocol all stay as they are. All existing callers compile and get the same objects. The new code needs System.Collections.Generic for List and HashSet, so that import is added after using System. I also update the summary of GetUintFromSettings, since it now records a warning for a missing or unparsable value as well as returning 0.

Tests should check that each of the two example inputs above gives the stated values and warning texts. They should check that "{ParSetIntX pCode 5}" is not reported as unknown, that a lone "}" or blank lines give no warnings, and that a second parse replaces the list instead of appending to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,11 @@
         private string usedPortName;
         private SerialPort comPort;
         public DevConnectionState conState;
+        // Readable notes from the most recent String2DevSettings call: entries that were skipped
+        // and integer values that could not be read. Never null; empty when nothing was wrong.
+        public List<string> parseWarnings = new List<string>();
+        // Prefix plus name ("{ParSetInt pCode") of every setting the current parse asked for.
+        private HashSet<string> requestedNames = new HashSet<string>();
         public string SendCommand(string cmd, bool flush = true)
         {
             string ret_string = "";
@@ -91,6 +97,8 @@
             // each entry without its closing brace, e.g. "{ParSetInt pCode 42}\r\n{ParSetStr v. 1
             // 2}" gives "{ParSetInt pCode 42", "{ParSetStr v. 1 2" and "".
             string[] sarr = settingsString.Replace("\r\n", "").Split('}');
+            parseWarnings = new List<string>();
+            requestedNames.Clear();
 
             ret.version = GetStringFromSettings(sarr, "v.");
             ret.features = GetStringFromSettings(sarr, "f.");
@@ -152,6 +160,9 @@
             ret.trig1[1] = GetUintFromSettings(sarr, "trig1SecB");
             ret.trig1[2] = GetUintFromSettings(sarr, "trig1SecC");
             ret.trig1[3] = GetUintFromSettings(sarr, "trig1SecD");
+
+            // Every name has been requested by now, so whatever was not read can be reported.
+            ReportUnusedSettings(sarr);
 
             // Keys that are missing or unparsable come back as 0, so these floors also fill in
             // defaults: timeToFS and wdTime become at least 1, and any fs value under 800 becomes
@@ -295,6 +306,7 @@
         private string GetStringFromSettings(string[] setTab, string varName)
         {
             string result = "";
+            requestedNames.Add("{ParSetStr " + varName);
 
             foreach (string setStr in setTab)
             {
@@ -327,10 +339,12 @@
         /// <summary>
         /// Takes the first space-separated token after the name. The last matching entry wins, and
         /// a missing key, missing value or text that does not parse as an unsigned number gives 0.
+        /// A missing or unparsable value is also noted in parseWarnings.
         /// </summary>
         private uint GetUintFromSettings(string[] setTab, string varName)
         {
             uint result = 0;
+            requestedNames.Add("{ParSetInt " + varName);
 
             foreach (string setStr in setTab)
             {
@@ -342,13 +356,49 @@
                     if (lineSplit.Length > 1 && lineSplit[1] == varName)
                     {
                         result = 0;
-                        if (lineSplit.Length > 2) uint.TryParse(lineSplit[2], out result);
+                        if (lineSplit.Length < 3 || !uint.TryParse(lineSplit[2], out result))
+                        {
+                            result = 0;
+                            parseWarnings.Add("Bad value for " + varName);
+                        }
                     }
                 }
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Notes every non-blank entry the Get helpers did not read: a "{ParSetInt" or "{ParSetStr"
+        /// entry whose name was not asked for with that prefix, or any other text (for example an
+        /// entry starting with a bare "\n" or a space). Must run after all names were requested.
+        /// </summary>
+        private void ReportUnusedSettings(string[] setTab)
+        {
+            foreach (string setStr in setTab)
+            {
+                string trimmed = setStr.Trim();
+                if (trimmed == "")
+                    continue;
+
+                string[] lineSplit = setStr.Split(' ');
+                bool isInt = setStr.StartsWith("{ParSetInt");
+                bool isStr = setStr.StartsWith("{ParSetStr");
+
+                if ((isInt || isStr) && lineSplit.Length > 1)
+                {
+                    string kind = isInt ? "{ParSetInt" : "{ParSetStr";
+                    if (!requestedNames.Contains(kind + " " + lineSplit[1]))
+                    {
+                        parseWarnings.Add("Unknown setting: " + trimmed + "}");
+                    }
+                }
+                else
+                {
+                    parseWarnings.Add("Ignored text: " + trimmed);
+                }
+            }
+        }
 
         public string[] EnumComPorts()
         {
